List entries react the instant the pointer touches them. Sweeping the mouse down a list selects, highlights and drops every row on the way, so anything a row does when highlighted flickers past and keyboard selection is lost to a passing cursor.

We want an optional hover delay in seconds, settable per entry in the inspector and from code. The pointer has to rest on the entry that long before it is selected and highlighted, even while the game is paused. Leaving earlier should change nothing, and selection by other means stays immediate. Without a delay, entries must behave exactly as today.

Today the pointer enter handler has one condition: if the button exists and is interactable, it calls Select and then OnHighlight in the same call. The exit handler mirrors it with Deselect and OnDehighlighted. Nothing between the two measures how long the pointer stays, so a cursor crossing an entry for one frame counts as much as one resting on it. That suits a short menu, but it is noisy for a list whose rows do real work when highlighted.

That work probably exists. ItemInfo, EmployeeStats and TacticsInformantCard all override OnHighlight, and at least the first of these sounds like something that fills a panel. The base class decides when the hook fires, so the wait belongs here. Putting a timer in each subclass would not even solve the problem, because the selection itself moves in the base handler whatever the subclass does with the hook.

Take a cursor crossing five interactable rows at 0.05 seconds each. Under the present lines each row runs Select and OnHighlight on entry and Deselect and OnDehighlighted on exit, so the list goes through five full cycles before the pointer arrives anywhere. With a delay of 0.25 on each row, every one starts a wait and has it cancelled 0.05 seconds later, and none of those four calls is made. If the pointer then stays on a sixth row for 0.4 seconds, that row is selected and highlighted on the first frame after 0.25 seconds, and leaving it runs the normal exit path.

The default has to be zero, and zero has to mean the old path rather than a very short wait. Even an empty wait in a coroutine would push the highlight to a later frame, and existing overrides may depend on it happening inside the event. So the enter handler branches: with a delay of zero or less it applies the hover synchronously, with the same two calls in the same order. Existing prefabs carry no stored value for the new field and so take the zero initialiser. A negative number typed in the inspector also lands in the immediate branch, and the property setter clamps, so assigning -1 reads back as 0.

For the wait itself I prefer a coroutine to an Update method with a counter. An Update on every row would run for the whole life of the list just to serve the one row under the pointer, and it could clash with an Update that a subclass declares. A coroutine exists only while something is waiting. I use WaitForSecondsRealtime because lists like these are likely to sit on screens shown with the time scale at zero, where a scaled wait would never end.

Exit needs care. If the hover is still waiting, the item has not been selected or highlighted by it, so there is nothing to undo. Calling Deselect anyway could drop a selection that the keyboard had put on this very row before the pointer brushed past. The handler therefore cancels the wait and returns. This check comes before the interactable guard, since a button switched off in the middle of a wait must still have its timer stopped when the pointer goes.

The other way in is ISelectHandler.OnSelect, which runs when the item becomes selected by navigation, by a click or from code. That stays immediate, as a delay on deliberate navigation would only feel sluggish. If it happens during a wait, OnHighlight has just been called, so letting the timer run on would call it a second time a moment later. I end the wait there. A later exit then finds nothing pending and deselects as it does now, which also covers someone who clicks a row quickly and moves away.

That creates an ordering trap. When the wait completes, it calls Select, which probably leads back into OnSelect on the same object, and OnSelect would then try to stop the coroutine it is running inside. Clearing the pending reference before applying the hover avoids this: the cancel helper sees null and does nothing.

Time passing also means that conditions checked on entry may no longer hold. The button can become non-interactable, the component can be disabled, and the event system can go away during a screen change. In the present handler the call arrives from the event system, so Select can rely on it; after a wait it cannot. The coroutine repeats the button check and adds checks for the component and for EventSystem.current. If any fails it ends quietly, much as entering a non-interactable item does nothing today.

Deactivating the whole object stops its coroutines without clearing my reference. A stale reference could make a later exit look like an early departure. The enter handler therefore cancels whatever is pending as its very first step, before the guard, which resets the state each time the pointer arrives. Stopping a coroutine that is already dead is harmless.

I considered a static delay shared by all entries, since a uniform feel across a list is attractive. But the type is the base for things as different as BodyPartButton and TextQuestOptionButton, and a body part or a dialogue option may well want an instant response while shop rows do not. A serialized field per item lets a prefab decide, and the property lets code that builds a list set it. A change to the property does not affect a wait already under way, which seems fine for a value of this kind.

Tests should pin the zero case first: after a pointer enter, OnHighlight has run before the call returns. With a delay set, they should check that nothing happens on entry, that exit before the deadline produces neither hook and leaves an existing selection alone, and that resting past it selects the item even with the time scale at zero. Two more are worth having: selecting the item during the wait brings no late extra highlight, and turning the button off during the wait means no highlight at all.

@@ -2,7 +2,9 @@
  * List entry that wraps a Button so pointer hover and event-system selection behave alike.
  * Entering selects it and calls OnHighlight, and leaving deselects it and calls OnDehighlighted;
  * the virtual hooks are left empty for subclasses.
+ * With a hover delay set, entering takes effect only once the pointer has rested that long.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -13,7 +15,13 @@
 
 	[SerializeField] private Button Button = null;
 
+	[Tooltip("Seconds the pointer must rest on the item before it is selected. Zero selects at once.")]
+	[SerializeField] private float hoverDelay = 0f;
+
 	private BaseEventData eventData = null;
+
+	// The hover that is waiting for its delay to run out, or null when none is.
+	private Coroutine pendingHover = null;
 
 	#endregion
 
@@ -23,6 +31,14 @@
 	{
 		get { return Button.interactable; }
 		set { Button.interactable = value; }
+	}
+
+	// Seconds the pointer must rest on the item before it is selected and highlighted.
+	// A change applies from the next time the pointer enters.
+	public float HoverDelay
+	{
+		get { return hoverDelay; }
+		set { hoverDelay = Mathf.Max(0f, value); }
 	}
 
 	#endregion
@@ -93,23 +109,70 @@
 	{ }
 	#endregion
 
-	#region IPointerEnterHandler
-
-	void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData)
-	{
-		// A missing or non-interactable button makes the item ignore pointer and selection events.
-		if (Button == null || !Button.interactable)
-			return;
-
+	#region Private Methods
+
+	private void ApplyHover()
+	{
 		Select();
 		OnHighlight();
 	}
+
+	private IEnumerator HoverAfterDelay()
+	{
+		// Real time is used so that lists on a paused screen respond too.
+		yield return new WaitForSecondsRealtime(hoverDelay);
+
+		// Cleared before selecting, because OnSelect cancels any hover that is still waiting.
+		pendingHover = null;
+
+		// The item or the event system may have been switched off during the wait.
+		if (!isActiveAndEnabled || EventSystem.current == null)
+			yield break;
+
+		if (Button == null || !Button.interactable)
+			yield break;
+
+		ApplyHover();
+	}
+
+	// Stops a waiting hover and returns whether there was one.
+	private bool CancelHover()
+	{
+		if (pendingHover == null)
+			return false;
+
+		StopCoroutine(pendingHover);
+		pendingHover = null;
+		return true;
+	}
+	#endregion
+
+	#region IPointerEnterHandler
+
+	void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData)
+	{
+		// A wait cut short by deactivating the object may have left its reference behind.
+		CancelHover();
+
+		// A missing or non-interactable button makes the item ignore pointer and selection events.
+		if (Button == null || !Button.interactable)
+			return;
+
+		if (hoverDelay <= 0f)
+			ApplyHover();
+		else
+			pendingHover = StartCoroutine(HoverAfterDelay());
+	}
 	#endregion
 
 	#region IPointerExitHandler
 
 	void IPointerExitHandler.OnPointerExit(PointerEventData eventData)
 	{
+		// A hover that is still waiting has changed nothing yet, so there is nothing to undo.
+		if (CancelHover())
+			return;
+
 		if (Button == null || !Button.interactable)
 			return;
 
@@ -125,6 +188,8 @@
 		if (Button == null || !Button.interactable)
 			return;
 
+		// The item is highlighted right here, so a waiting hover must not do it again later.
+		CancelHover();
 		OnHighlight();
 	}
 	#endregion
